The events page loads its list once per view-model and keeps it for the life of that view-model. Each time the user comes back, it shows exactly what was filtered on the first visit. An event that has ended since then stays in the list and can even remain the featured event, although the page is meant to show only events that have not ended.

Return visits should still avoid a new server request. They should, however, drop events that have ended in the meantime and choose the featured event again. When no event is still running, the featured event should follow the same rule as on the first load.

Today the whole job happens once. In OnNavigatedTo the early return `if (UpcomingEvents != null) return;` ends any visit after a successful load. The only place that compares `EndTime` with `DateTime.Now` is the success branch of the first fetch. The filtered list and `FeaturedEvent` are therefore frozen at the moment of that first response. Nothing about an event changes on the device while the page is away, but the clock does move on, and with it the set of events that have ended. The cause is that the cheap part (filtering) and the expensive part (the request) are tied to the same guard.

A concrete case: the server returns A ending at 14:00 and B ending at 18:00, and the page first opens at 13:00. UpcomingEvents is [A, B] and FeaturedEvent is A. If the user goes elsewhere and returns at 15:00, the present code returns early and still shows [A, B] with A featured, even though A is over. With the new behaviour the return visit gives [B] with B featured. If the user returns at 19:00, both have ended. The list becomes empty and the featured event falls back to the first raw item, A. That is the same outcome the first load would give for an all-past response.

The obvious alternative is to drop the guard and fetch again on every visit. That changes the page's contract: it adds a request and a busy state on every return, and a network failure then throws the user back a page. The header comment also promises that a return reuses the loaded list. I keep that promise and re-run only the time filter.

Re-filtering needs the unfiltered data, because UpcomingEvents has already lost the ended events and the fallback featured event needs the first raw item. I therefore keep the server list in a private `_allEvents` field. It stays null until a request succeeds. It becomes the single marker of "already loaded", replacing the null check on UpcomingEvents in both navigation hooks. On a successful load the two conditions are equivalent, because both are set together. After a failed request both stay null, so the next visit fetches again, exactly as now. I take a copy with `ToList()`. That gives the field a concrete `List<Event>` for `Count`, indexing and `Where`, and means the view-model does not depend on the server layer leaving its list alone.

The filter and the featured-event rule move into one private helper, `RefreshVisibleEvents`. The first load and every return visit call it, so the two can never drift apart. The comments about the `EndTime > DateTime.Now` rule, the `ToList`/`ConvertAll` detail and the fallback to the first raw item move with the code and stay true. The fallback now reads `_allEvents[0]` instead of `serverResponse.Response[0]`. Because the copy keeps order, that is the same item. I take `DateTime.Now` once per pass into a local so that every event in one pass is judged against the same instant.

Rebuilding the list on every return would hand the page a new collection and new Commandable wrappers, and raise PropertyChanged, even when nothing has ended. The list view would rebind for no reason. For a fixed server list, the set of events with `EndTime > now` can only shrink as time moves forward. So when the count of still-running events equals the count already shown, the content is the same and the helper leaves both properties alone. If the device clock is moved backwards, events can reappear; the count then differs and the list is rebuilt, which is correct too. On the first load UpcomingEvents is null, so that shortcut never applies there.

FeaturedEvent is always recomputed together with the list, never on its own. This matters in the all-past case. After the fallback the list is empty, and it stays empty on later visits, so the count check skips the pass and the fallback featured event is kept. That matches what a fresh computation would produce anyway.

Loading is still raised only on the first visit. OnNavigatingTo now checks `_allEvents` and keeps its comment. The return path in OnNavigatedTo calls the helper and returns without touching Loading, so a return visit never shows a spinner. The closing `Loading = false;` and its comment about both branches are unchanged. The failure branch is not touched: alert, go back, clear busy.

Callers keep what they get. The app registers the page and view-model pair for navigation, and the test reads `UpcomingEvents` after loading and maps each item to its `Target`. The property name, its type and the order of the items are unchanged. On a first load the list has the same content as before, since the same filter runs over the same items.

One edge remains. While the first request is in flight, `_allEvents` is still null, just as UpcomingEvents was before. A second OnNavigatedTo in that window would start a second request, as it does today. That is a separate concern and I leave it alone.

A test should load a list with one event ending shortly in the future and one ending well after it. It should assert both are shown, then move past the first end time, navigate to the page again, and assert that only the later event remains and is featured, without a second call to the server. A second test should let every event end before the return visit and assert an empty list with the first raw item featured. A third should check that a return visit with nothing ended keeps the very same UpcomingEvents instance.

@@ -1,9 +1,10 @@
 /*
  * Loads the event list from the server once per view-model instance and exposes the events that
  * have not yet ended, plus one featured event. OnNavigatingTo only switches on the busy state
- * early, and OnNavigatedTo does the fetch; both skip their work once UpcomingEvents is set, so
- * coming back to the page reuses the list already loaded. On a failed request the user sees an
- * alert and is sent back to the previous page.
+ * early, and OnNavigatedTo does the fetch; both skip the request once the server list has been
+ * loaded, so coming back to the page reuses it. On such a return visit the events that have ended
+ * since are dropped again, so the page never keeps showing a finished event. On a failed request
+ * the user sees an alert and is sent back to the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public class EventsPageViewModel : ViewModelBase
     {
         private IEnumerable<Commandable<Event>> _upcomingEvents;
+
+        // The events exactly as the server sent them; null until a request has succeeded.
+        private List<Event> _allEvents;
 
         public IEnumerable<Commandable<Event>> UpcomingEvents
         {
@@ -51,37 +55,55 @@
             Device.OpenUri(new Uri(selectedEvent.Url));
         }
 
+        /// <summary>
+        /// Rebuilds UpcomingEvents and FeaturedEvent from the loaded server list against the
+        /// current time. Leaves both untouched when no event has ended since the last pass.
+        /// </summary>
+        private void RefreshVisibleEvents()
+        {
+            var now = DateTime.Now;
+            // Keeps only events whose EndTime is later than the device's local time; for
+            // example, of events ending yesterday and tomorrow only tomorrow's remains.
+            var stillRunning = _allEvents.Where(e => e.EndTime > now).ToList();
+            // The loaded list never changes, so an equal count means the same events are shown
+            // already and the bound list is not rebuilt needlessly.
+            if (UpcomingEvents != null && UpcomingEvents.Count() == stillRunning.Count) return;
+            // ToList above is needed because ConvertAll is a List method.
+            UpcomingEvents = stillRunning.ConvertAll(s => new Commandable<Event>(s, ItemSelectedAction));
+            FeaturedEvent = UpcomingEvents.FirstOrDefault();
+            // If every event has already ended, the first raw item becomes featured even
+            // though it is not in UpcomingEvents; for example, three past events give an empty
+            // list and the first loaded event as featured.
+            if (FeaturedEvent == null && _allEvents.Count > 0)
+            {
+                FeaturedEvent = new Commandable<Event>(_allEvents[0], ItemSelectedAction);
+            }
+        }
+
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
             // Loading is raised only on the first visit, before the fetch starts.
-            if (UpcomingEvents != null) return;
+            if (_allEvents != null) return;
             Loading = true;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            if (UpcomingEvents != null) return;
+            if (_allEvents != null)
+            {
+                // Return visit: no new request, but drop the events that have ended since the
+                // list was last built.
+                RefreshVisibleEvents();
+                return;
+            }
             Loading = true;
             var serverResponse = await ServerManager.GetEventsListAsync();
             if (serverResponse.Status == ServerStatus.OK)
             {
-                // Keeps only events whose EndTime is later than the device's local time; for
-                // example, of events ending yesterday and tomorrow only tomorrow's remains. ToList
-                // is needed because ConvertAll is a List method.
-                UpcomingEvents = serverResponse.Response
-                    .Where(e => e.EndTime > DateTime.Now)
-                    .ToList()
-                    .ConvertAll(s => new Commandable<Event>(s, ItemSelectedAction));
-                FeaturedEvent = UpcomingEvents.FirstOrDefault();
-                // If every event has already ended, the first raw item becomes featured even
-                // though it is not in UpcomingEvents; for example, three past events give an empty
-                // list and Response[0] as featured.
-                if (FeaturedEvent == null && serverResponse.Response.Count > 0)
-                {
-                    FeaturedEvent = new Commandable<Event>(serverResponse.Response[0], ItemSelectedAction);
-                }
+                _allEvents = serverResponse.Response.ToList();
+                RefreshVisibleEvents();
             }
             else
             {
